A saved configuration file can hold several devices, since saving writes one device element per struct it is given, but loading only ever yields a single struct. Every device is poured into that same struct, so the earlier devices are lost. Worse, when a later device has fewer rows than an earlier one, the result mixes rows from both. Add a way to read back every device of a file as its own separate settings, in file order. The existing single-device load must keep behaving exactly as it does today.

Load creates one DeviceConfigStruct with room for 32 routing rows and walks the file with an XmlTextReader. On each device element it takes the description attribute and sets row back to -1. The bd, mm, rt, row, c1, c2 and c3 elements then fill that one struct. Nothing ever creates a second struct, so every device in the file writes into the same object. SaveAs is the other way round: it takes an array and writes a device element for each entry. The format can hold many devices, but the loader only has one slot to put them in.

The overwriting is not even a clean replace. Resetting row only moves the index; the rows themselves are not cleared. Say a file has a first device with three row elements and a second with one. Under the present lines, Load ends with the second device's bd, mm, rt and row 0, but rows 1 and 2 still hold the first device's ni and c1 to c3. The result matches neither device. Today's callers only compare against the last device written, so they never notice. Anything that wants the devices themselves cannot get them.

I want a second entry point, LoadAll, that returns one struct per device element in document order. Load has to stay as it is. The main form feeds its result into the panel, and the tests rely on the last-device-wins behaviour, including reading routingTable[3].c1 from a file whose second device carries the panel's settings. So I won't turn Load into "LoadAll and take the last entry". That would look neater, but it would drop the leftover-row mixing and the partial struct Load returns when parsing fails midway. Both are behaviour that callers may depend on.

Copying the whole switch into the new method would give two parsers that drift apart. The file's header comment already warns that element names, attribute names and the hex format must match on both sides. A third copy makes that harder to keep true. So I'll move the per-element handling for bd, mm, rt, row, c1, c2 and c3 into a private helper, ReadDeviceElement. It takes the reader plus the struct and the row index by ref. Load's switch keeps its own device case, because that is where the two loaders differ, and sends everything else to the helper through its default branch. The helper's own default ignores unknown names, as Load's default does now. Passing the struct by ref is correct whether DeviceConfigStruct is a value type or a class. Given the name it is probably a struct, in which case by ref is required so the fields reach the caller's copy.

The helper keeps the existing parsing exactly. It uses byte.Parse with NumberStyles.HexNumber for the byte fields and ulong.Parse for c1. A row element does row++ and then indexes routingTable[row]. A c1 before any row still indexes -1 and throws. That exception now passes up through the helper to the caller's catch, so "throws and ends loading" stays true in both loaders. I'll move the existing comments along with the code.

In LoadAll, each device element first closes the device before it by adding that struct to a List. It then starts a new struct with the same row capacity, reads the description from the same misspelled "desctiption" attribute, and resets row to -1. A bool, inDevice, records whether a device has been seen yet. Elements that come before the first device element are skipped, because there is nothing to attach them to. After the read loop the last device has no following device element to close it, so it is added once the try block is done. Each device gets its own new struct, and therefore probably its own routingTable array, so adding a value-type copy to the list can't share rows between devices.

For the earlier two-device example, LoadAll returns two entries. The first has the first device's three rows. The second has the second device's single row, and the rest of its table is in whatever state a fresh DeviceConfigStruct(32) has. Nothing from the first device leaks in. Take the file the tests write, an empty DeviceConfigStruct(32) followed by the panel's config. Load still gives the panel's routingTable[3].c1, 0x0013A20040A1B2C4. LoadAll gives an array of length 2 whose second entry has that same c1, and whose first entry holds the zeros that SaveAs wrote for the empty struct.

For errors I'll follow the file's existing style and not invent a new one. Load swallows everything in a bare catch and returns what it has filled so far. LoadAll does the same: it returns the devices completed before the failure, plus the one in progress with whatever it received. The inDevice check after the try still runs on that path, because the catch swallows the exception. A missing or unreadable file therefore gives an empty array, not an exception. A file with a config root but no device elements also gives an empty array. The reader is still closed in finally, and XmlResolver stays null, the same as in Load.

Both loaders should share the row capacity, so I'll give the 32 a name, RoutingTableRows, and use it in both. The comment in Load about overflowing the table has to change with it. It should say that capacity is the constant, still 32, and that a device with more row elements overflows it and loading stops there. In LoadAll that overflow also ends the whole load, not just the current device, because the IndexOutOfRange is caught outside the loop. The doc comment should describe the partial result plainly instead of suggesting later devices are still read.

SaveAs keeps writing every entry of each table, one row element per entry. A struct saved with more than 32 entries would overflow on reading in either loader. That is existing behaviour, and I'm leaving it alone; changing table sizing would change what Load returns.

Several comments have to change because they would otherwise be wrong. The header says Load "fills a single struct" and that "both methods" share the format. With three methods it should name LoadAll and say all of them must agree. Load's summary gains a pointer to LoadAll. Load's switch shrinks to the device case plus a default that calls the helper, and the comments from the moved cases go with them. The new method needs System.Collections.Generic for List, so that import is added next to the existing ones.

Tests should cover the following. Saving two distinct devices and calling LoadAll gives exactly two entries, in order, each with its own description, bd, mm, rt and rows. Saving a device with many populated rows and then one with few shows that LoadAll keeps them separate while Load still shows the mixed result. A file with no device elements, or a path that doesn't exist, gives an empty array and no exception. Malformed hex in the second device's bd returns the first device complete plus a partial second entry. The existing Load round-trip tests must still pass unchanged, which confirms that moving the parsing into the helper changed nothing for the single-device path.

@@ -2,28 +2,34 @@
  * Saves a list of device settings to an XML file and reads one device's settings back. SaveAs
  * writes a config root with one device element per struct. Each device holds bd, mm and rt bytes
  * and a routing_table of row elements carrying ni, c1, c2 and c3. Load walks the same elements in
- * document order and fills a single struct. Both methods write numbers as hex text, so element
- * names, attribute names and the hex format must match on both sides.
+ * document order and fills a single struct; LoadAll walks them the same way but gives back one
+ * struct per device element. All of them read and write numbers as hex text, so element names,
+ * attribute names and the hex format must match on both sides.
  */
 using System.Xml;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FSXBConf
 {
     class ConfigSL
     {
+        // Number of routing rows each loaded struct has room for.
+        private const int RoutingTableRows = 32;
+
         /// <summary>
         /// Reads back one device's settings. Every device element in the file writes into the same
-        /// struct, from its first row on, so later devices overwrite earlier ones.
+        /// struct, from its first row on, so later devices overwrite earlier ones. Use LoadAll to
+        /// get every device of a file.
         /// </summary>
         public static DeviceConfigStruct Load(string path)
         {
             XmlTextReader xmlReader = null;
-            // The table has room for 32 rows, so a device with more than 32 row elements overflows
-            // it and loading stops there.
-            DeviceConfigStruct devConfig=new DeviceConfigStruct(32);
+            // The table has room for RoutingTableRows (32) rows, so a device with more row elements
+            // overflows it and loading stops there.
+            DeviceConfigStruct devConfig=new DeviceConfigStruct(RoutingTableRows);
             // Index of the current routing row; it starts at -1 so the first row element moves it
             // to 0, and the c1, c2 and c3 values that follow land in that row.
             int row = -1;
@@ -48,33 +54,9 @@
                                 // Each device starts its rows again at index 0.
                                 row = -1;
                                 break;
-                            case "bd":
-                                // Text is parsed as hex with no prefix, so "1A" gives 26; text
-                                // that is not hex throws and ends loading.
-                                devConfig.bd = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
-                                break;
-                            case "mm":
-                                devConfig.mm = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
-                                break;
-                            case "rt":
-                                devConfig.rt = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
-                                break;
-                            case "row":
-                                row++;
-                                devConfig.routingTable[row].ni = xmlReader.GetAttribute("ni");
-                                break;
-                            case "c1":
-                                // A c1, c2 or c3 element that comes before any row element indexes
-                                // row -1, which throws and ends loading.
-                                devConfig.routingTable[row].c1 = ulong.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
-                                break;
-                            case "c2":
-                                devConfig.routingTable[row].c2 = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
-                                break;
-                            case "c3":
-                                devConfig.routingTable[row].c3 = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
-                                break;
                             default:
+                                // bd, mm, rt, row, c1, c2 and c3 are read the same way as in LoadAll.
+                                ReadDeviceElement(xmlReader, ref devConfig, ref row);
                                 break;
                         }
                     }
@@ -88,6 +70,58 @@
                 if (xmlReader != null) xmlReader.Close();
             }
             return devConfig;
+        }
+
+        /// <summary>
+        /// Reads back the settings of every device element in the file, in document order, each
+        /// into a struct of its own. Elements that come before the first device element are
+        /// ignored. If the file cannot be read to its end, the devices read up to that point are
+        /// returned, the last one holding whatever it had received so far; a file that cannot be
+        /// opened gives an empty array.
+        /// </summary>
+        public static DeviceConfigStruct[] LoadAll(string path)
+        {
+            XmlTextReader xmlReader = null;
+            List<DeviceConfigStruct> devices = new List<DeviceConfigStruct>();
+            DeviceConfigStruct devConfig = new DeviceConfigStruct(RoutingTableRows);
+            // Becomes true at the first device element; until then there is nothing to fill.
+            bool inDevice = false;
+            int row = -1;
+
+            try
+            {
+                xmlReader = new XmlTextReader(path);
+                xmlReader.XmlResolver = null;
+
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        if (xmlReader.Name == "device")
+                        {
+                            // A new device closes the one before it and starts a fresh struct, so
+                            // no rows are carried over between devices.
+                            if (inDevice) devices.Add(devConfig);
+                            devConfig = new DeviceConfigStruct(RoutingTableRows);
+                            devConfig.description = xmlReader.GetAttribute("desctiption");
+                            row = -1;
+                            inDevice = true;
+                        }
+                        else if (inDevice)
+                        {
+                            ReadDeviceElement(xmlReader, ref devConfig, ref row);
+                        }
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (xmlReader != null) xmlReader.Close();
+            }
+            // The last device has no following device element to close it.
+            if (inDevice) devices.Add(devConfig);
+            return devices.ToArray();
         }
 
 
@@ -142,5 +176,44 @@
                 xmlWriter.Close();
             } 
         }
+
+        /// <summary>
+        /// Reads one element found inside a device into devConfig. row is the index of the current
+        /// routing row and is moved on by each row element; other element names are ignored.
+        /// </summary>
+        private static void ReadDeviceElement(XmlTextReader xmlReader, ref DeviceConfigStruct devConfig, ref int row)
+        {
+            switch (xmlReader.Name)
+            {
+                case "bd":
+                    // Text is parsed as hex with no prefix, so "1A" gives 26; text
+                    // that is not hex throws and ends loading.
+                    devConfig.bd = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
+                    break;
+                case "mm":
+                    devConfig.mm = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
+                    break;
+                case "rt":
+                    devConfig.rt = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
+                    break;
+                case "row":
+                    row++;
+                    devConfig.routingTable[row].ni = xmlReader.GetAttribute("ni");
+                    break;
+                case "c1":
+                    // A c1, c2 or c3 element that comes before any row element indexes
+                    // row -1, which throws and ends loading.
+                    devConfig.routingTable[row].c1 = ulong.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
+                    break;
+                case "c2":
+                    devConfig.routingTable[row].c2 = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
+                    break;
+                case "c3":
+                    devConfig.routingTable[row].c3 = byte.Parse(xmlReader.ReadString(), NumberStyles.HexNumber);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
